Stopping a looped sound while its intro is still playing sounds wrong. The intro carries on to its end, on top of the extro or after the loop is gone. The loop, which has only partly faded in by then, also vanishes well before the extro ends, although it is meant to fade over the extro's length. Stopping a loop should also fade out an intro that is still audible, over the normal loop fade time. The loop's own fade should last its full length whatever volume it starts from. Other sounds must not be affected.

The header comment describes the intended behaviour: a loop starts silent behind its "_intro" sound and fades in over the intro's length, and stopping it plays the "_extro" sound and fades the loop out over that length, or over Config.LoopFadeTime if there is no extro. That holds when the loop has settled at full volume. It breaks when the stop arrives during the intro, which is easy to trigger with a long intro on something short-lived. TrapClient, WorkstationClient and EffectVisualizationSound all stop sounds through StopSound, so an early stop is an ordinary case.

The first fault is that the intro is forgotten. While the loop waits for the intro's clip length, its queue entry holds both sounds. Once the length is known, the entry turns into a SoundFade that carries only s.sound and a time. From then on nothing ties the intro to its loop. Even in the short waiting phase the stop path does not use the link: it calls RemoveAll on soundsFadingIn and soundsFadingIntro and throws the reference away.

The second fault is in the fade-out arithmetic. Each frame takes Time.unscaledDeltaTime / s.time off the current adjusted volume. That step is right only for a sound that starts at 1. A loop caught at a lower volume reaches zero early, in proportion to how far it had come. So the comment's promise of a fade over the extro's length is kept at full volume only.

Take an intro of 8 s, an extro of 4 s and a stop 2 s into the fade-in, so the loop sits at about 0.25. Under the present lines the loop loses 0.25 per second and is silent after 1 s, while the extro still has 3 s to run. The intro has about 6 s left and plays all of them, so it lies over the whole extro and outlasts it by roughly 2 s. The listener hears the beginning of the sound after its ending.

With the new lines the same stop records 0.25 as the starting volume. The loop then loses 0.25 / 4, or 0.0625, per second and goes silent after 4 s, together with the extro. The intro gets its own fade-out over Config.LoopFadeTime from the volume it has at that moment. For a loop stopped at volume 1 the factor is 1 and each step equals today's, so the common case sounds the same.

To make this work, the fade-in entry has to keep the intro. A single struct for both directions no longer fits well, because a fade-in needs the intro and a fade-out needs a starting volume. I split SoundFade into SoundFadeIn and SoundFadeOut, so that neither carries a field that means nothing for it. Both are private, so no caller can notice. The number of pending lists stays at four, as the header says.

The simplest remedy for the intro would be to stop it dead. I prefer a fade, because cutting a clip in the middle tends to click, and the loop next to it is being faded anyway. Config.LoopFadeTime is the right length: it is already the default for ending a loop that has no extro. Using the extro's length instead would keep the intro under the extro for its whole duration, which is only a softer form of the present problem.

Keeping a reference to the intro brings a risk of its own. MasterAudio probably reuses a variation once its sound has ended, so an old reference could later point at the intro of a different loop. If the first loop were then stopped, it would fade out somebody else's sound. For that reason the fade-in loop clears the intro as soon as it is no longer playing. The struct is a copy, so the cleared entry has to be written back into the list.

The same risk exists on the way out. An intro stopped just before its natural end can run out before its fade does. The fade-out loop therefore drops an entry whose sound is not looped and no longer plays, before it reads or changes any volume. I limit this to non-looped sounds on purpose: loops do not end by themselves, and how IsPlaying behaves for a paused loop still has to be checked. Loops keep going through the fade as they do now.

The lookup at stop time has to cover both phases, since the stop can come while the intro's clip is still unknown or after the fade-in has begun. GetPlayingIntro searches both lists and returns null if the intro has already ended. It must run before the two RemoveAll calls, because they delete the only entries that hold the link. That order is the one subtle point in the stop path, so a comment there says so.

A second stop on the same loop stays harmless. The first one has removed the loop from both fade-in lists, so the lookup finds nothing and the intro cannot be queued twice. The loop itself is still covered by the existing IsFadingOut condition. A loop without an intro never matches in the lookup either, so its only possible difference is the step size when its adjusted volume is not 1.

All fade-outs go through one small method, AddFadeOut, which reads the starting volume at the moment the fade is queued. For a loop with an extro that moment is when the extro's length becomes known, not when the stop is requested. This is safe, because the loop's fade-in has been removed by then and no longer raises the volume. Reading it in one place also means no queue site can forget the starting volume.

Zero values need a look. A loop stopped right at the start has volume 0, so its step is 0 and the result is 0, which is not above zero; the fade is over on its first frame, just as today. If Config.LoopFadeTime were 0 as well, the division would give NaN, and NaN > 0f is false too, so the outcome is the same. With a positive volume and a time of 0 the step is infinite and the fade also ends at once.

A test should stop a loop halfway through its intro and check that the intro is silent after Config.LoopFadeTime, and that the loop is still audible just before the extro's length has passed. It should repeat this without an extro, and with a stop in the same frame as the start. Another case should let the intro finish, start a second loop of the same group, stop the first, and check that the second intro is untouched. A loop stopped at full volume should fade exactly as it does now.

@@ -4,8 +4,10 @@
  * VolumeManager and fall back to 0.5 or do nothing without it; camera registration forwards to
  * MusicManager. A looped sound may have intro and extro groups. The loop starts silent behind its
  * "_intro" sound and fades in over the intro's length. Stopping the loop plays its "_extro" sound
- * and fades out over that length, or over Config.LoopFadeTime if there is no extro. Four pending
- * lists hold these fades, and EvilUpdate advances them every frame on unscaled time.
+ * and fades out over that length, or over Config.LoopFadeTime if there is no extro. The fade takes
+ * its full length from whatever volume the loop has reached. An intro that is still playing when
+ * its loop is stopped fades out over Config.LoopFadeTime. Four pending lists hold these fades, and
+ * EvilUpdate advances them every frame on unscaled time.
  */
 using Seltalia.Shared;
 using System.Collections.Generic;
@@ -150,7 +152,15 @@
 			
 			for (int i = 0; i < this.soundsFadingIn.Count; i++)
 			{
-				SoundFade s = this.soundsFadingIn[i];
+				SoundFadeIn s = this.soundsFadingIn[i];
+
+				// The intro is forgotten as soon as it ends. Its variation may play another sound
+				// after that, and stopping this loop must not touch that sound.
+				if (s.intro != null && !s.intro.ActingVariation.IsPlaying)
+				{
+					s.intro = null;
+					this.soundsFadingIn[i] = s;
+				}
 
 				float currentVolume = s.sound.ActingVariation.GetAdjustedVolume();
 				// Fades are linear, starting from the current adjusted volume. For example, a 2 s
@@ -173,10 +183,21 @@
 
 			for (int i = 0; i < this.soundsFadingOut.Count; i++)
 			{
-				SoundFade s = this.soundsFadingOut[i];
+				SoundFadeOut s = this.soundsFadingOut[i];
 				
+				// An intro can run out before its fade does. Its variation may play another sound
+				// after that, so the fade is dropped without touching the volume.
+				if (!s.sound.ActingVariation.VarAudio.loop && !s.sound.ActingVariation.IsPlaying)
+				{
+					this.soundsFadingOut.RemoveAtUnsorted(i);
+					i--;
+					continue;
+				}
+
 				float currentVolume = s.sound.ActingVariation.GetAdjustedVolume();
-				currentVolume -= Time.unscaledDeltaTime / s.time;
+				// The step is scaled by the starting volume, so the fade always takes its full time.
+				// For example, a loop stopped at 0.25 with a 4 s extro loses 0.0625 a second.
+				currentVolume -= s.startVolume * Time.unscaledDeltaTime / s.time;
 				
 				if (currentVolume > 0f)
 				{
@@ -201,7 +222,8 @@
 				// linear fade-in lasting that long.
 				if (GetFadeIntroExtroTime(s.intro, out t))
 				{
-					this.soundsFadingIn.Add(new SoundFade() { sound = s.sound, time = t });
+					// The intro goes along, so that stopping the loop can still reach it.
+					this.soundsFadingIn.Add(new SoundFadeIn() { sound = s.sound, intro = s.intro, time = t });
 					this.soundsFadingIntro.RemoveAtUnsorted(i);
 					i--;
 				}
@@ -215,7 +237,7 @@
 				if (GetFadeIntroExtroTime(s.extro, out t))
 				{
 					// Extros work the same way, becoming a fade-out that lasts the extro's length.
-					this.soundsFadingOut.Add(new SoundFade() { sound = s.sound, time = t });
+					this.AddFadeOut(s.sound, t);
 					this.soundsFadingExtro.RemoveAtUnsorted(i);
 					i--;
 				}
@@ -246,14 +268,28 @@
 		/// Pending fade work consumed by EvilUpdate: linear fades in and out, plus loops waiting
 		/// for an intro or extro clip before their fade length is known.
 		/// </summary>
-		private List<SoundFade> soundsFadingIn = new List<SoundFade>();
-		private List<SoundFade> soundsFadingOut = new List<SoundFade>();
+		private List<SoundFadeIn> soundsFadingIn = new List<SoundFadeIn>();
+		private List<SoundFadeOut> soundsFadingOut = new List<SoundFadeOut>();
 		private List<SoundFadeIntro> soundsFadingIntro = new List<SoundFadeIntro>();
 		private List<SoundFadeExtro> soundsFadingExtro = new List<SoundFadeExtro>();
 
-		private struct SoundFade
+		private struct SoundFadeIn
 		{
 			public PlaySoundResult sound;
+			/// <summary>
+			/// The intro heard while the loop fades in. Null once it has ended.
+			/// </summary>
+			public PlaySoundResult intro;
+			public float time;
+		}
+
+		private struct SoundFadeOut
+		{
+			public PlaySoundResult sound;
+			/// <summary>
+			/// Adjusted volume at the moment the fade was queued.
+			/// </summary>
+			public float startVolume;
 			public float time;
 		}
 
@@ -410,6 +446,52 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gives the intro that is still playing for a loop. Null when the loop has no intro, or
+		/// when the intro has already ended.
+		/// </summary>
+		private PlaySoundResult GetPlayingIntro(PlaySoundResult sound)
+		{
+			PlaySoundResult intro = null;
+
+			for (int i = 0; i < soundsFadingIntro.Count; i++)
+			{
+				if (soundsFadingIntro[i].sound == sound)
+				{
+					intro = soundsFadingIntro[i].intro;
+				}
+			}
+
+			for (int i = 0; i < soundsFadingIn.Count; i++)
+			{
+				if (soundsFadingIn[i].sound == sound)
+				{
+					intro = soundsFadingIn[i].intro;
+				}
+			}
+
+			if (intro == null || !intro.ActingVariation.IsPlaying)
+			{
+				return null;
+			}
+
+			return intro;
+		}
+
+		/// <summary>
+		/// Queues a linear fade-out that takes the given time in seconds, starting from the volume
+		/// the sound has right now.
+		/// </summary>
+		private void AddFadeOut(PlaySoundResult sound, float time)
+		{
+			soundsFadingOut.Add(new SoundFadeOut()
+			{
+				sound = sound,
+				startVolume = sound.ActingVariation.GetAdjustedVolume(),
+				time = time
+			});
+		}
+
 		void StopSoundInternal(PlaySoundResult sound)
 		{
 			Assert (sound != null, "StopLoopedSound() arugment is null");
@@ -426,10 +508,20 @@
 		
 			if (groupLooped)
 			{
+				// Looked up first, because only the pending fade-ins know which intro belongs to
+				// the loop.
+				PlaySoundResult intro = GetPlayingIntro(sound);
+
 				// Pending fade-ins are dropped so they cannot raise the volume again while the
 				// loop fades out.
 				soundsFadingIn.RemoveAll(f => f.sound == sound);
 				soundsFadingIntro.RemoveAll(f => f.sound == sound);
+
+				if (intro != null)
+				{
+					// The intro must not play on over the extro or after the loop is gone.
+					AddFadeOut(intro, Config.LoopFadeTime);
+				}
 
 				// A second stop on a sound that is already fading out does nothing.
 				if (!IsFadingOut(sound))
@@ -445,11 +537,7 @@
 					if (extro == null)
 					{
 						// Without an extro group, the loop fades out over Config.LoopFadeTime.
-						soundsFadingOut.Add(new SoundFade()
-						{
-							sound = sound,
-							time = Config.LoopFadeTime
-						});
+						AddFadeOut(sound, Config.LoopFadeTime);
 					}
 					else
 					{
